The Tutorial scene accepts the gamepad's left shoulder as well as Space to leave the controls screen, but the tests only check that for stage zero. Every later advance, the quick double advance during a change, and the advance before Escape are driven with Space alone. Pad players could lose the way through the stages and nothing would notice. The tests should show that the left shoulder walks through every stage just as Space does. They should also show that a double advance made with either key, or with one of each, still places only the latest stage.

The tests drive the tutorial through `Program.RunLine`. Each line is a frame count, optionally followed by a key name. Only the first test varies the key. It loops over "1 Space", "1 pad1.leftShoulder" and "20", and checks that each one takes the player off the controls screen. Every other test hard-codes "1 Space" for its advances. The Escape test goes further and uses "200 Space".

So the suite pins down the pad only at the step from stage zero to stage one. It says nothing about stages two to four, nothing about the path from the last stage back to Start, and nothing about what happens when an advance lands in the middle of a change.

The controller probably checks both inputs in one place. Even so, that is the kind of code where one branch gets a new condition and the other does not. If the left shoulder were ever dropped from the later stages, a pad player would be stuck on the Saber panel and every test would still pass. That is the gap I want to close.

I first thought of copying each long test with Space swapped for the shoulder. That would double about fifty lines of stage-by-stage assertions, and the copies would drift apart as soon as timings change. xUnit's `[Theory]` with `[InlineData]` suits this better. The existing `Xunit` using already brings it in, so each test keeps one body and takes the key as a parameter.

Attribute arguments must be compile-time constants. So I put the two key names in `const string` fields, `SpaceKey` and `PadKey`. I also add a small `Advance(string key)` helper that runs "1 " plus the key. Then "one frame with the advance key held" is written once. The stage-zero loop switches to the constants too. Its array becomes "1 " + SpaceKey, "1 " + PadKey and "20", which are the same three strings it has today. The `line == "20"` check still matches the timeout case, so that test behaves exactly as before.

`EachStageShowsItsSoldierThenPlacesItsFightWithTheClockHeld` becomes a theory over the key. The `if (stage < 4)` branch calls `Advance(key)` in place of the literal Space line, and so does the final advance after the loop. That final one is what sends the scene to Start. Under the Space case, the first iteration runs "1 Space" exactly as now. Under the pad case it runs "1 pad1.leftShoulder".

The fourth stage is left alone. The comment says it starts with no key: after 1490 frames the third fight still has units, and they clear within ten frames. That does not depend on the key, so the `else` branch and its comment stay as they are. The timing checks after each advance also stay, with their 30, 60, 35, 110 and 70 frames and the expected counts 2, 9, 9 and 8. Both cases must meet the same numbers. That is the point: the pad path must be no slower and place no different fight.

For `AnAdvanceDuringTheChangeShowsAndPlacesOnlyTheLatestStage`, a single key parameter is not enough. The interesting case is mixed input, for example Space to leave stage zero and the shoulder thirty frames later. If the controller guarded the change against a repeat of the same input but not the other one, or the other way round, only a mixed pair would show it. So the theory takes `first` and `second` and runs all four pairs: Space/Space, pad/pad, Space/pad and pad/Space. Each pair must give the same result that Space/Space gives today. That means zero soldiers after the 105 frames and nine after 20 more, with the stats panel active, "Archer" shown and the panel image alpha above 0.95. The comment above the second advance now speaks of "the second advance" rather than "Space comes again", because it can be either key.

`EscapeLeavesTheTutorialAtAnyStage` becomes a theory over the key. The first half presses Escape at stage zero and does not use the key at all, so it simply runs twice. The second half makes the stage-zero advance with `Advance(key)` and the 200-frame advance with "200 " + key, then presses Escape. This shows that Escape still works past stage zero however the player got there.

I do not invent a pad button for Escape. Nothing here tells me which button, if any, leaves the tutorial, and guessing one would assert behaviour the controller may not have. Escape stays keyboard-only in the tests.

Every assertion is kept, and none is loosened. The Space cases run the same lines as before, just built from constants, so each existing check still runs. The pad cases add new runs of the same checks.

A test runner will now list `EachStage…` twice, `AnAdvance…` four times and `Escape…` twice, all under their old names with the parameters shown. The stage-zero test keeps its `[Fact]` and its name.

@@ -13,6 +13,11 @@
 public class TutorialTests
 {
     static TutorialController Tutorial() { return GameObject.Find("TutorialController").GetComponent<TutorialController>(); }
+    /// <summary>The keyboard and gamepad keys that advance the tutorial, as RunLine names them.</summary>
+    const string SpaceKey = "Space";
+    const string PadKey = "pad1.leftShoulder";
+    /// <summary>Runs one frame with the given advance key held.</summary>
+    static void Advance(string key) { Program.RunLine("1 " + key); }
     /// <summary>
     /// Counts units on both sides by adding the lists GetChessList returns for true and for false.
     /// </summary>
@@ -26,7 +31,7 @@
     [Fact]
     public void StageZeroShowsTheControlsUntilSpaceLeftShoulderOrSixtySeconds()
     {
-        foreach (string line in new[] { "1 Space", "1 pad1.leftShoulder", "20" })
+        foreach (string line in new[] { "1 " + SpaceKey, "1 " + PadKey, "20" })
         {
             World.Play("Tutorial", 1);
             TutorialController tutorial = Tutorial();
@@ -44,8 +49,14 @@
         }
     }
 
-    [Fact]
-    public void EachStageShowsItsSoldierThenPlacesItsFightWithTheClockHeld()
+    /// <summary>
+    /// Runs the whole tutorial once with Space and once with the pad's left shoulder; both must
+    /// meet the same timings and place the same fights.
+    /// </summary>
+    [Theory]
+    [InlineData(SpaceKey)]
+    [InlineData(PadKey)]
+    public void EachStageShowsItsSoldierThenPlacesItsFightWithTheClockHeld(string key)
     {
         World.Play("Tutorial");
         TutorialController tutorial = Tutorial();
@@ -55,7 +66,7 @@
         {
             // The fourth stage starts with no key. After 1490 more frames the third fight's units
             // are still there, and they clear within ten frames.
-            if (stage < 4) Program.RunLine("1 Space");
+            if (stage < 4) Advance(key);
             else
             {
                 Program.RunLine("1490");
@@ -90,20 +101,28 @@
             Program.RunLine("70");
             Assert.NotEqual(placed, Cells());
         }
-        Program.RunLine("1 Space");
+        Advance(key);
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void AnAdvanceDuringTheChangeShowsAndPlacesOnlyTheLatestStage()
+    /// <summary>
+    /// The two advances may come from the same key or from different ones; either way only the
+    /// latest stage is shown and placed.
+    /// </summary>
+    [Theory]
+    [InlineData(SpaceKey, SpaceKey)]
+    [InlineData(PadKey, PadKey)]
+    [InlineData(SpaceKey, PadKey)]
+    [InlineData(PadKey, SpaceKey)]
+    public void AnAdvanceDuringTheChangeShowsAndPlacesOnlyTheLatestStage(string first, string second)
     {
         World.Play("Tutorial");
         TutorialController tutorial = Tutorial();
-        Program.RunLine("1 Space");
+        Advance(first);
         Program.RunLine("30");
-        // Space comes again thirty frames into the first change. Nothing is placed for 105 frames,
-        // then only the nine-unit Archer fight appears, with its panel fully shown.
-        Program.RunLine("1 Space");
+        // The second advance comes thirty frames into the first change. Nothing is placed for 105
+        // frames, then only the nine-unit Archer fight appears, with its panel fully shown.
+        Advance(second);
         Program.RunLine("105");
         Assert.Equal(0, Soldiers());
         Program.RunLine("20");
@@ -116,16 +135,19 @@
         Assert.Equal(placed, Cells());
     }
 
-    [Fact]
-    public void EscapeLeavesTheTutorialAtAnyStage()
+    [Theory]
+    [InlineData(SpaceKey)]
+    [InlineData(PadKey)]
+    public void EscapeLeavesTheTutorialAtAnyStage(string key)
     {
         World.Play("Tutorial");
         Program.RunLine("1 Escape");
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         World.Play("Tutorial");
-        Program.RunLine("1 Space");
-        // The second advance comes after 200 frames, so Escape is checked past stage zero as well.
-        Program.RunLine("200 Space");
+        Advance(key);
+        // The second advance comes after 200 frames, so Escape is checked past stage zero as well,
+        // whichever key made the advances.
+        Program.RunLine("200 " + key);
         Program.RunLine("1 Escape");
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
     }
